The palette lookup by set and index hides the set size as a bare 7 inside its arithmetic, with a comment that only repeats that number. The blank-tile reset is a hand-written zeroing loop in the middle of the load method, far from the static field it resets. Both should read plainly and sit where they belong. Loading, palette lookup and the reset result must not change.

The two-argument getPalette overload turns a palette set and an index within that set into a flat index into the palettes list by computing paletteSet * 7 + palIndex. The 7 is the number of palettes in each set, but nothing names it. The comment above the expression has to spell out both "seven per set" and a worked example just to say what the literal means. If the set size is ever checked or reused, the literal is the only place it is written. I want a private constant, PalettesPerSet, with a short doc comment saying palettes are held in one flat list with this many per set. The expression then reads as what it is. I keep it private on purpose. The two-argument overload is the only thing in the class that needs the value, and the RawTileEditor callers only pass a set and a number, so nothing outside needs a new public name.

The second awkward part is at the end of LoadTilesets. After the loader has loaded the 8x8 tiles and then the tilesets, a for loop walks TileManager.blankTile.data and assigns 0 to each element. A stray blank line sits inside the loop body and a comment wonders whether 0 should be transparent. That reset concerns the static blankTile field, which is declared right below the method, yet its logic is tangled into instance loading code. I am moving it into a private static ResetBlankTile method next to the field. Array.Clear over the whole array replaces the manual loop. It comes from System, which the file already imports. LoadTilesets keeps its existing comment about running after every load and resetting the tile for all managers, and now simply calls the method. The doc comment on the new method carries the point about transparency, so no comment becomes false.

I considered setting the loader's manager once in a constructor instead of on every load. I rejected that because it changes behaviour. SaveTiles or SaveTilesets called before any load would then find a manager already set on the loader, which is not the case today. I also considered collapsing the many per-list get, set and count methods. They are public names that other classes call, and each is already a single line, so there is nothing to gain there.

For the edge cases, Array.Clear sets every element to its default value, which for the numeric elements this loop assigns 0 to is exactly 0. It covers indices 0 through Length - 1, the same range as the loop condition i < data.Length. The order of operations in LoadTilesets is unchanged: clearAllTilesets, then setTileManager, then the two loader calls, then the reset.

For examples, getPalette(2, 3) yields getPalette(17) under the present 2 * 7 + 3 and under 2 * PalettesPerSet + 3. getPalette(0, 6) yields 6 in both. If blankTile.data holds a 3 at position 5 before a load, the loop leaves 0 there, and so does Array.Clear. Every other position also ends at 0. A test should pin getPalette(set, index) to the flat palette at set * 7 + index, and check that every element of blankTile.data is 0 after LoadTilesets even when it was dirtied beforehand.

@@ -168,11 +168,15 @@
             tileset16s.Add(set);
         }
 
+        /// <summary>
+        /// Palettes are stored in one flat list, this many per set.
+        /// </summary>
+        private const int PalettesPerSet = 7;
+
         public SNESPalette getPalette(int paletteSet, int palIndex)
         {
-            // Palettes are stored in one flat list, seven per set: set 2, index 3 gives palette
-            // 17.
-            return getPalette(paletteSet * 7 + palIndex);
+            // Set 2, index 3 gives palette 2 * PalettesPerSet + 3 = 17.
+            return getPalette(paletteSet * PalettesPerSet + palIndex);
         }
 
         public Tileset16 getTileset16(int tileIndex)
@@ -203,14 +207,18 @@
 
             // Runs after every load, and because blankTile is static, it resets the blank tile for
             // all managers.
-            for (int i = 0; i < TileManager.blankTile.data.Length; i++) {
-                //transparent - because it should be transparent in most contexts?
-                TileManager.blankTile.data[i] = 0;
-
-            }
+            ResetBlankTile();
         }
 
         public static SNESTile blankTile = new SNESTile();
+
+        /// <summary>
+        /// Sets every element of the shared blank tile's data to 0, which is transparent in most contexts.
+        /// </summary>
+        private static void ResetBlankTile()
+        {
+            Array.Clear(TileManager.blankTile.data, 0, TileManager.blankTile.data.Length);
+        }
 
         /// <summary>
         /// Passes through to the loader, which decides what is written and where.
